Disposing a runtime lease, or forcing the elevated takeover, can hang the WPF client. Both block the calling thread until the shared runtime profile is released and stopped. That work can start on the caller's own thread and synchronization context. If the caller is the UI thread, and anything awaited while stopping the profile tries to resume on that context, the stop waits for a thread that is itself waiting for the stop. Both blocking entry points should be safe to call from a UI thread. Results, exceptions and reference-counting behaviour should stay exactly as they are now.

The class has two members that turn asynchronous work into a blocking call. `Dispose` does it with `ReleaseAsync().GetAwaiter().GetResult()`. `ReleaseSharedForElevatedTakeover` takes the semaphore with `Mutation.Wait()` and then calls `value.StopAsync().GetAwaiter().GetResult()` while it holds that semaphore. Everything else in the class is awaited and uses `ConfigureAwait(false)` throughout. That looks as though the class is already context-safe, but those suffixes only stop this file's own continuations from returning to the caller's context. They do nothing for code that runs synchronously on the caller's thread before the first real suspension.

Consider `Dispose` on the UI thread when no other lease operation is in progress. `ReleaseAsync` starts on the UI thread. `Mutation.WaitAsync()` returns an already-completed task because the semaphore is free, so the `await` does not suspend and execution simply carries on, still on the UI thread. `ConfigureAwait(false)` has no effect on a completed awaitable. If this is the last reference, `value.StopAsync()` is then entered on the UI thread while the dispatcher's synchronization context is current. Meanwhile the UI thread is parked in `GetResult()`.

Whether that deadlocks depends on what `StopAsync` awaits inside. If any await there lacks `ConfigureAwait(false)`, its continuation is posted to the dispatcher. The dispatcher cannot run it, so the stop never completes. I cannot rule that out from this class, and it is probably not something this class should rely on.

The hazard is also timing-dependent. If the semaphore happens to be contended, `WaitAsync` completes later on a pool thread and everything afterwards runs context-free. So the same call path hangs only sometimes, which is the worst kind of bug to track down. The takeover path is worse than `Dispose`, because there `StopAsync` is always invoked directly on the calling thread with no await in between.

The callers make this concrete. One factory calls `lease?.Dispose()`, which looks like a cleanup path after a failed acquisition. The host runtime owner calls `ReleaseSharedForElevatedTakeover()` synchronously before releasing its own lease. It is plausible that at least some of these run on the dispatcher thread in a WPF client, and the class is in the `Client.Wpf` namespace.

Making the two blocking members asynchronous would be the cleanest fix, but it is not available here. `Dispose` is `IDisposable.Dispose` and has to stay synchronous. `ReleaseSharedForElevatedTakeover` is called by name from the host owner as a `void` method, and changing its signature would break that caller. So the blocking shape stays, and the fix has to be about where the blocked-on work runs.

The approach I am taking is a small private static helper, `WaitOffContext(Func<Task>)`. When the current thread has no synchronization context and the current scheduler is the default one, it runs the work inline and blocks on it exactly as today. There is nothing to deadlock against in that case, and skipping the thread-pool hop keeps behaviour identical for background callers. Otherwise it starts the work with `Task.Run`, where the synchronization context is null, and blocks on that task.

Because the helper uses `GetAwaiter().GetResult()` rather than `Wait()` or `Result`, exceptions still surface unwrapped. `Dispose` and the takeover therefore keep throwing the same exception types they throw now, for example whatever `StopAsync` throws.

For the takeover, the existing body moves into a private static `StopSharedForTakeoverAsync`. It keeps the same steps in the same order: it takes the semaphore, captures `shared`, sets `shared` to null and `references` to 0, and stops the captured profile if there was one. The differences are that it waits with `Mutation.WaitAsync().ConfigureAwait(false)` and awaits `StopAsync` instead of blocking on it. Clearing `shared` before stopping is kept on purpose, so a failing stop still leaves the next `AcquireAsync` free to open a fresh profile. `ReleaseSharedForElevatedTakeover` becomes a one-line call into the helper, so its public shape and blocking semantics are unchanged. `Dispose` passes `ReleaseAsync` as a method group to the same helper. `ReleaseAsync` itself needs no change, because its async callers already get context-free continuations after the first real suspension.

Two other shapes are tempting but worse. One is unconditionally wrapping with `Task.Run` in both places. That is simpler, but it adds a pool hop for callers that are already on a bare pool thread. The other is `SynchronizationContext.SetSynchronizationContext(null)` around the call. That works too, but it mutates thread state, needs a try/finally to restore it, and still leaves a custom `TaskScheduler` as a way for the work to be scheduled back onto the blocked thread.

Some edge cases are worth thinking through. A pool thread that calls `Dispose` still blocks as before, inline, so thread usage does not change for background owners. A UI-thread caller now ties up one pool thread for the duration of the release, which is an acceptable price for a cleanup or takeover call. Calling `Dispose` after `ReleaseAsync` still returns at once, because `ReleaseAsync` sees a null `profile` before touching the semaphore, and running it on the pool does not change that. Reference counting, the `ReferenceEquals` check for stale leases and the int.MaxValue guard are untouched.

The file's header comment and the takeover's summary describe the blocking behaviour, so both get a sentence saying the waiting and stopping happen off the caller's context. The comment in `Dispose` also gets a line explaining why it no longer blocks on `ReleaseAsync()` directly.

A test should install a single-threaded synchronization context that only pumps when asked, the way a dispatcher would. It should supply a profile whose `StopAsync` awaits a `Task.Delay` without `ConfigureAwait(false)`. It should then acquire one lease, and call `Dispose` on the context thread with the semaphore uncontended. Today that call never returns. With the change it returns once the delay elapses, and `references` ends at 0. The same setup should cover `ReleaseSharedForElevatedTakeover` with one lease held. A second test should check that a stop failure thrown through either member arrives as the original exception type, not as an `AggregateException`.

@@ -3,7 +3,10 @@
  * ones reuse it, and the ReleaseAsync that brings the count to zero stops it. A static single-slot
  * semaphore serializes every change to the shared profile and the count. A lease releases at most
  * once, because it clears its own profile first, and ReleaseSharedForElevatedTakeover can stop the
- * shared profile and reset the count while leases are still held.
+ * shared profile and reset the count while leases are still held. The two blocking members, Dispose
+ * and ReleaseSharedForElevatedTakeover, run their locking and stopping away from the caller's
+ * synchronization context, so a caller on the UI thread cannot deadlock against continuations
+ * that would need to resume on that same blocked thread.
  */
 using System;
 using System.Threading;
@@ -31,6 +34,23 @@
                 return profile ?? throw new ObjectDisposedException(
                     "ManagedRuntimeLease");
             }
+        }
+
+        /// <summary>
+        /// Blocks until the work finishes. When the caller has a synchronization context or a custom
+        /// scheduler, the work starts on the thread pool instead of inline, so that any await inside
+        /// it which resumes on the captured context cannot wait forever on the thread blocked here.
+        /// Exceptions surface unwrapped, as they would from the work itself.
+        /// </summary>
+        private static void WaitOffContext(Func<Task> work)
+        {
+            if (SynchronizationContext.Current == null
+                && TaskScheduler.Current == TaskScheduler.Default)
+            {
+                work().GetAwaiter().GetResult();
+                return;
+            }
+            Task.Run(work).GetAwaiter().GetResult();
         }
 
         internal static async Task<ManagedRuntimeLease> AcquireAsync()
@@ -76,6 +96,27 @@
             }
         }
 
+        // The takeover's work, awaited rather than blocked on so that it can run off the caller's
+        // thread; see ReleaseSharedForElevatedTakeover.
+        private static async Task StopSharedForTakeoverAsync()
+        {
+            await Mutation.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                ManagedRuntimeProfile value = shared;
+                shared = null;
+                references = 0;
+                if (value != null)
+                {
+                    await value.StopAsync().ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                Mutation.Release();
+            }
+        }
+
         internal async Task ReleaseAsync()
         {
             ManagedRuntimeProfile value = profile;
@@ -111,31 +152,20 @@
 
         /// <summary>
         /// Blocks the calling thread and drops all references at once; leases still held will find
-        /// a mismatched profile on release and do nothing.
+        /// a mismatched profile on release and do nothing. The lock wait and the stop run off the
+        /// caller's synchronization context, so calling this from the UI thread cannot deadlock.
         /// </summary>
         internal static void ReleaseSharedForElevatedTakeover()
         {
-            Mutation.Wait();
-            try
-            {
-                ManagedRuntimeProfile value = shared;
-                shared = null;
-                references = 0;
-                if (value != null)
-                {
-                    value.StopAsync().GetAwaiter().GetResult();
-                }
-            }
-            finally
-            {
-                Mutation.Release();
-            }
+            WaitOffContext(StopSharedForTakeoverAsync);
         }
 
         public void Dispose()
         {
             // Blocks on the same release path, so disposing after ReleaseAsync does nothing more.
-            ReleaseAsync().GetAwaiter().GetResult();
+            // The release runs off the caller's synchronization context so that a stop which
+            // resumes on that context cannot deadlock a caller blocked here on the UI thread.
+            WaitOffContext(ReleaseAsync);
         }
     }
 }
